A LinearSubunit can only be built from a UnitPrefix plus a unit, so the only subdivisions it can express are prefixed ones such as kilohertz or milliseconds. Everyday multiples that are not prefixes, like an hour of 3600 seconds or a foot of 0.3048 meters, each need a full hand-written LinearUnit subclass that repeats the Delta/Factor/Name/Symbol/Plural boilerplate. I want to declare such a unit in one line by giving its name, symbol, plural, how many base units it holds and the unit it is built on. Existing prefixed subunits must behave exactly as today.

LinearSubunit wraps a LinearUnit and a UnitPrefix. Delta is passed through from the wrapped unit. Factor is the wrapped unit's factor multiplied by prefix.Value. Name and Plural join prefix.Prefix to the wrapped unit's name or plural, lowercased. Symbol joins the two symbols with no case change. The only scaling it knows is prefix.Value, and the only naming it knows is "prefix word plus unit word".

That fits decimal prefixes, and it is how the length and time units build their subunits: new LinearSubunit(prefix, new Meter()) and new LinearSubunit(prefix, new Second()). It does not fit the many conventional units that are plain multiples with their own names. Minutes, hours and days are multiples of Second, and inches, feet and miles are multiples of Meter, but none of them is a prefix plus a unit word. Today each one needs its own LinearUnit subclass with the same five overrides, and those subclasses differ only in four constants. The class already holds all the conversion logic they need.

I want a second way to build a LinearSubunit: a constructor taking name, symbol, plural, a scale and the wrapped unit. Factor becomes the wrapped unit's Factor times the scale. Delta stays the wrapped unit's Delta. Name, Symbol and Plural come back exactly as given. ToBase and FromBase in LinearUnit work only through Delta and Factor, so they need no change. Conversions for a named subunit then run through the same Delta + Factor * value formula as everything else.

An alternative the code suggests is a subclass of UnitPrefix with an arbitrary Value, so the existing constructor could take it. That does not work well. Name is built as prefix.Prefix plus the lowercased unit name, so an "hour" prefix over Second would read as something like "Hoursecond". The naming rule belongs to the prefixed case only. A named multiple needs its own strings, and the subunit itself has to know which of the two forms it is.

To tell the two forms apart I keep a bool field, prefixed, set to true in the existing constructor and false in the new one. I deliberately do not treat a null prefix as the signal for "named". The existing constructor checks nothing, and a null prefix today surfaces as a NullReferenceException when Factor, Name, Symbol or Plural is read. With a separate flag that stays exactly as it is: the prefixed path still dereferences prefix lazily, and only subunits built through the new constructor skip it. For the same reason I do not copy prefix.Value into a field at construction. That would move the failure for a null prefix from property access to the constructor, which is a change callers could notice.

The new fields are scale, name, symbol and plural, beside the existing unit and prefix. The comment on unit currently says the wrapped unit supplies Delta, Factor, Name, Symbol and Plural. That stops being true for named subunits, which take only Delta and Factor from it, so the comment has to say so. The class remarks also get a sentence describing the two forms.

Factor changes to multiply the wrapped factor by either prefix.Value or scale, depending on the flag. The comment about factors multiplying stays true for both forms, and I add a line giving the named example. Name, Symbol and Plural each get a block body that returns the stored string when the subunit is not prefixed, and otherwise runs the current expression unchanged. I keep the given strings exactly as passed. The lowercasing in the prefixed path exists only to glue two words together, and a user who writes "Hour" or "ft" means that spelling.

The scale needs one check of its own. FromBase divides by Factor, and its comment already warns that a zero factor yields infinity or NaN. A prefix value is probably never zero, but an arbitrary scale can be. A scale of zero, NaN or infinity can never describe a real multiple, and it would only show up later as a meaningless conversion. So the new constructor throws ArgumentOutOfRangeException for the "scale" parameter in those cases. That exception type is in System, which the file already imports. Negative scales are allowed: they are finite and invertible, and rejecting them is not this feature's business. I add no null checks on the strings or the unit, which matches the existing constructor. A null name simply comes back as null, and a null unit fails on Delta or Factor just as it does today.

A worked example, assuming Second probably has Delta 0 and Factor 1 as the base time unit: new LinearSubunit("Hour", "h", "Hours", 3600, new Second()) has Factor 3600 and Delta 0. ToBase(2) gives 0 + 3600 * 2 = 7200, and FromBase(5400) gives (5400 - 0) / 3600 = 1.5. Name, Symbol and Plural return "Hour", "h" and "Hours". Today there is no way to get this from LinearSubunit at all. The nearest thing is a prefix, which probably only offers powers of ten.

The prefixed path is unchanged. For a Kilo subunit of a unit with Factor 1000, Factor is still 1000 * 1000 = 1000000, Name is still "Kilo" plus the lowercased unit name, and Symbol is still the plain concatenation. The length and time units build their subunits through the prefix constructor and read Delta, Factor, Name, Symbol and Plural from them, so they get exactly the values they get now.

Nesting also works. A named subunit is itself a LinearUnit, so it can be wrapped again, either by a prefix or by another named multiple. A day could be 24 of an hour subunit. Its Factor is 3600 * 24 = 86400, and Delta is still carried through from the innermost unit. That matters for offset units such as Temperature, which derives from LinearUnit. A named multiple of an offset unit keeps the offset and scales only the factor, the same behaviour prefixed subunits already have.

Tests should cover the following. For the named form, Factor equals the wrapped factor times the scale, Delta equals the wrapped Delta, and the strings come back untouched, including their case. Converting 2 hours to base gives 7200 and back again gives 2. A zero, NaN or infinite scale throws ArgumentOutOfRangeException naming "scale". For the prefixed form, a kilo subunit still produces the same Factor, Name, Symbol and Plural as before, and a null prefix still fails only when a property is read, not at construction.

@@ -54,14 +54,30 @@
     /// </summary>
     /// <remarks>
     /// Values are converted to the base type of the subdivision.
+    /// A subdivision is either a prefixed unit (kilo, mili, etc.) or a named multiple of the unit
+    /// with its own scale, name and symbol, such as an hour of 3600 seconds or a foot of 0.3048 meters.
     /// </remarks>
     public class LinearSubunit : LinearUnit {
         /// <summary>
-        /// The wrapped unit supplies Delta, Factor, Name, Symbol and Plural, so it must not be null
-        /// when any of them is read.
+        /// The wrapped unit supplies Delta and Factor, and for a prefixed subunit also Name, Symbol
+        /// and Plural, so it must not be null when any of them is read.
         /// </summary>
         private LinearUnit unit;
         private UnitPrefix prefix;
+
+        /// <summary>
+        /// True when the subunit was built from a prefix; false when it was built from a scale and
+        /// its own names, in which case prefix is not used.
+        /// </summary>
+        private bool prefixed;
+
+        /// <summary>
+        /// Multiple of the wrapped unit and the names used by a subunit built without a prefix.
+        /// </summary>
+        private double scale;
+        private string name;
+        private string symbol;
+        private string plural;
 
         /// <summary>
         /// Initializes a new instance of the LinearSubunit class based on the unit and preffix.
@@ -73,6 +89,32 @@
             // NullReferenceException when a property is read.
             this.prefix = prefix;
             this.unit = unit;
+            this.prefixed = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LinearSubunit class as a named multiple of a unit.
+        /// </summary>
+        /// <param name="name">Name of the subdivision, eg Hour.</param>
+        /// <param name="symbol">Symbol of the subdivision, eg h.</param>
+        /// <param name="plural">Name of the subdivision in plural form, eg Hours.</param>
+        /// <param name="scale">Number of units in one subdivision, eg 3600 seconds in an hour.</param>
+        /// <param name="unit">Unit base type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is zero, infinite or not a number.</exception>
+        public LinearSubunit(string name, string symbol, string plural, double scale, LinearUnit unit) {
+            // A zero or non-finite scale would make FromBase divide by zero or return NaN, so it is
+            // rejected here rather than when a value is converted.
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale)) {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite, non-zero number.");
+            }
+
+            // The names are kept exactly as given, with no case change.
+            this.name = name;
+            this.symbol = symbol;
+            this.plural = plural;
+            this.scale = scale;
+            this.unit = unit;
+            this.prefixed = false;
         }
         #region Properties
 
@@ -89,7 +131,9 @@
         public override double Factor {
             // The factors multiply, so a Kilo subunit of Kiloherz gets 1000 * 1000 = 1000000, the
             // same Factor as Megaherz.
-            get { return this.unit.Factor * this.prefix.Value; }
+            // A named subunit multiplies by its own scale instead, so an hour built on a unit with
+            // Factor 1 gets 1 * 3600 = 3600.
+            get { return this.unit.Factor * (this.prefixed ? this.prefix.Value : this.scale); }
         }
 
         /// <summary>
@@ -98,7 +142,13 @@
         public override string Name {
             // The unit name is lowercased so the result reads as one word, such as "Kilo" with
             // "Herz" giving "Kiloherz".
-            get { return this.prefix.Prefix + this.unit.Name.ToLowerInvariant(); }
+            // A named subunit returns its own name unchanged.
+            get {
+                if (!this.prefixed) {
+                    return this.name;
+                }
+                return this.prefix.Prefix + this.unit.Name.ToLowerInvariant();
+            }
         }
 
         /// <summary>
@@ -106,7 +156,13 @@
         /// </summary>
         public override string Symbol {
             // The symbols are joined with no case change, so Kilo and Herz give "KHz".
-            get { return this.prefix.Symbol + this.unit.Symbol; }
+            // A named subunit returns its own symbol unchanged.
+            get {
+                if (!this.prefixed) {
+                    return this.symbol;
+                }
+                return this.prefix.Symbol + this.unit.Symbol;
+            }
         }
 
         /// <summary>
@@ -115,7 +171,13 @@
         public override string Plural {
             // The plural is built the same way as Name, with the unit plural lowercased after the
             // English prefix name.
-            get { return this.prefix.Prefix + this.unit.Plural.ToLowerInvariant(); }
+            // A named subunit returns its own plural unchanged.
+            get {
+                if (!this.prefixed) {
+                    return this.plural;
+                }
+                return this.prefix.Prefix + this.unit.Plural.ToLowerInvariant();
+            }
         }
         #endregion
     }
